The set-handling part of the collection editor factory is written twice: once for ISet<T> and once, nested inside an else, for IReadOnlySet<T>. Both branches pull out the element type, default to a HashSet<T> and pick the enum-aware or plain editor. The IEnumerable<T> fallback sits another level down. This makes the method hard to follow, and a future fix to set handling could easily reach only one of the two copies. The selection logic should be flat and state each rule once. For every binding type, the resulting collection type and editor type must stay exactly what they are today.

Today CreateFor looks up three generic interfaces in a fixed order. It asks TypeGenericExtensions.ImplementsGenericType for ISet<>. If that returns null, it asks for IReadOnlySet<> inside an else. If that also returns null, it asks for IEnumerable<> inside a further else. The first two branches have the same body. Each takes GetGenericArguments()[0] as the element type, falls back to HashSet<> over that element when no concrete collection type was kept, and chooses StaticFieldCollection<> for enum elements and CollectionBinding<> otherwise. The only difference is which local holds the looked-up interface.

This duplication comes from treating each interface lookup as a separate statement whose result then has to be unpacked. Every lookup follows the same steps: find the constructed interface, check for null, take its single type argument. That sequence is repeated three times, and the null check is what forces the nesting. If the lookup and the unpacking become one call that returns a bool and hands back the element type, the two set lookups can share one condition joined by ||, and the method reduces to a flat if / else if / else.

I plan a private static helper, TryGetElementType(Type type, Type genericInterface, out Type elementType). It calls ImplementsGenericType, takes the first generic argument when the result is not null, and returns whether it found one. The try-pattern fits C# well, and it lets the || short-circuit keep the original priority. ISet<> is still tried first, and IReadOnlySet<> only when ISet<> is absent. The existing comment about checking ISet before IReadOnlySet and then IEnumerable therefore stays accurate.

I considered a loop over an array of the two set interfaces. That would remove the duplication too, but it adds a loop variable and a break for only two entries, and it reads worse than one condition. I also considered merging all three lookups into one table that maps an interface to a default collection type and an editor choice. The IEnumerable case differs in both its default (Collection<>) and its editor rule (never the enum editor), so a table would need per-row behaviour and would hide the rules instead of simplifying them. The two-branch shape matches the two real rules: sets, and other generic enumerables.

The early return for non-generic enumerables moves into the final else. It keeps its comment and its exact expression, collectionType ?? typeof(Collection<object>). While I am near the top of the method, I will also fold the null initialisation and the following `if (!bindingType.IsInterface)` into one conditional expression. The value is the same: null for interfaces, the binding type otherwise. The comment explaining why interfaces are not kept moves above it.

There is one definite-assignment detail to check. In `TryGetElementType(..., typeof(ISet<>), out elementType) || TryGetElementType(..., typeof(IReadOnlySet<>), out elementType)`, the out variable is assigned in either case, and inside the true branch it holds the element type of whichever interface matched. The else-if for IEnumerable<> assigns elementType again through its own out argument. So after the if chain, elementType and modelType are both definitely assigned on every path that reaches the final Activator.CreateInstance call, and the compiler will accept it. The helper sets elementType to null when nothing is found, so a stale value never leaks into the true branch.

Here are two examples. A binding typed ISet<DayOfWeek> is an interface, so collectionType starts as null. The ISet<> lookup succeeds with DayOfWeek. The collection type becomes HashSet<DayOfWeek> and the editor becomes StaticFieldCollection<DayOfWeek>. The current and new code agree on this. A binding typed IReadOnlySet<string> fails the ISet<> lookup today, enters the nested branch, and gets HashSet<string> with CollectionBinding<string>. In the new code the ISet<> call returns false, the IReadOnlySet<> call returns true with string, and the same shared body produces HashSet<string> and CollectionBinding<string>.

A concrete HashSet<int> implements both set interfaces. ISet<> still wins, and collectionType stays HashSet<int> because it is not an interface. ArrayList implements no generic enumerable, so both versions return a plain CommandViewModel whose CollectionType is ArrayList itself. The factory test already expects CommandViewModel for that input, and the result is unchanged. An IList<int> binding fails both set lookups and then gets Collection<int> with CollectionBinding<int>, as its comment describes.

Nothing outside the method changes. The public surface of CommandViewModel, the constructor signature that reflection targets, and the Execute override used by CollectionBinding<T> stay as they are. The factory that calls CreateFor for any IEnumerable type gets the same instances as before. The helper is private, so no other file can come to depend on it.

A test should pin down all four routes. It should check the editor type and CollectionType for ISet<DayOfWeek> (enum editor, HashSet), IReadOnlySet<string> (plain editor, HashSet), IList<int> (plain editor, Collection<int>), and a non-generic enumerable such as ArrayList (base editor, ArrayList). A concrete type that implements both set interfaces would also confirm that the ISet<> priority still holds.

@@ -48,46 +48,48 @@
 		/// <returns>The created <see cref="CommandViewModel"/>.</returns>
 		public static CommandViewModel CreateFor(IValueBinding binding) {
 			Type bindingType = binding.BindingType;
-			Type collectionType = null;
 			// An interface cannot be instantiated, so only a concrete binding type is kept as the
 			// collection type; for interfaces a default is picked below.
-			if (!bindingType.IsInterface) collectionType = bindingType;
+			Type collectionType = bindingType.IsInterface ? null : bindingType;
 			Type elementType;
 			Type modelType;
 			// ISet is checked before IReadOnlySet and then IEnumerable, so a set is handled as a
 			// set even though it is also enumerable.
-			Type setType = TypeGenericExtensions.ImplementsGenericType(bindingType, typeof(ISet<>));
-			if (setType != null) {
-				elementType = setType.GetGenericArguments()[0];
+			if (TryGetElementType(bindingType, typeof(ISet<>), out elementType)
+				|| TryGetElementType(bindingType, typeof(IReadOnlySet<>), out elementType)) {
 				collectionType ??= typeof(HashSet<>).MakeGenericType(elementType);
 				// Example: ISet<DayOfWeek> gets HashSet<DayOfWeek> and
-				// StaticFieldCollection<DayOfWeek>, because the element is an enum.
+				// StaticFieldCollection<DayOfWeek>, because the element is an enum. A read-only
+				// set is handled the same way.
 				modelType = elementType.IsEnum ? typeof(StaticFieldCollection<>) : typeof(CollectionBinding<>);
 			}
+			else if (TryGetElementType(bindingType, typeof(IEnumerable<>), out elementType)) {
+				// An IList<int> binding, for example, gets Collection<int> and an
+				// CollectionBinding<int> editor.
+				collectionType ??= typeof(Collection<>).MakeGenericType(elementType);
+				modelType = typeof(CollectionBinding<>);
+			}
 			else {
-				Type readOnlySetType = TypeGenericExtensions.ImplementsGenericType(bindingType, typeof(IReadOnlySet<>));
-				if (readOnlySetType != null) {
-					elementType = readOnlySetType.GetGenericArguments()[0];
-					collectionType ??= typeof(HashSet<>).MakeGenericType(elementType);
-					modelType = elementType.IsEnum ? typeof(StaticFieldCollection<>) : typeof(CollectionBinding<>);
-				}
-				else {
-					Type enumerableType = TypeGenericExtensions.ImplementsGenericType(bindingType, typeof(IEnumerable<>));
-					if (enumerableType == null) {
-						// A type that is not a generic enumerable gets the base editor, with
-						// Collection<object> when the binding type is an interface.
-						return new CommandViewModel(binding, collectionType ?? typeof(Collection<object>));
-					}
-					elementType = enumerableType.GetGenericArguments()[0];
-					// An IList<int> binding, for example, gets Collection<int> and an
-					// CollectionBinding<int> editor.
-					collectionType ??= typeof(Collection<>).MakeGenericType(elementType);
-					modelType = typeof(CollectionBinding<>);
-				}
+				// A type that is not a generic enumerable gets the base editor, with
+				// Collection<object> when the binding type is an interface.
+				return new CommandViewModel(binding, collectionType ?? typeof(Collection<object>));
 			}
 			// The chosen generic type needs a constructor taking the binding and the collection
 			// type, and must derive from CommandViewModel for the cast to succeed.
 			return (CommandViewModel)Activator.CreateInstance(modelType.MakeGenericType(elementType), binding, collectionType);
 		}
+
+		/// <summary>
+		/// Finds the element type of a generic collection interface implemented by a type.
+		/// </summary>
+		/// <param name="type">The type to inspect.</param>
+		/// <param name="genericInterface">The open generic interface to look for.</param>
+		/// <param name="elementType">The interface's type argument, or null if not implemented.</param>
+		/// <returns>Whether <paramref name="type"/> implements <paramref name="genericInterface"/>.</returns>
+		private static bool TryGetElementType(Type type, Type genericInterface, out Type elementType) {
+			Type implemented = TypeGenericExtensions.ImplementsGenericType(type, genericInterface);
+			elementType = implemented?.GetGenericArguments()[0];
+			return elementType != null;
+		}
 	}
 }
